When starting or stopping the service fails, the message box usually says only that the service could not be started or stopped. The real reason, such as a disabled service, missing administrator rights or a service that will not accept control requests, sits in an inner exception that is never shown. If a stop times out and the hosting process cannot be killed, that failure is silently swallowed. The dialog then says the stop failed and gives no reason. If the process lookup itself fails, the attempt is abandoned without re-checking whether the service has stopped anyway. Users need the actual cause in these dialogs to fix the problem themselves.

`StartService` and `StopService` both report failures through a message box. In their generic catch blocks the text is built from `ex.Message` alone, after replacing "computer '.'" with `Properties.Resources.LocalComputer`. The exceptions thrown by `ServiceController.Start` and `Stop` are mostly `InvalidOperationException`s whose own message only restates the operation. It says the service could not be started or stopped on computer '.'. The cause is carried by an inner `Win32Exception`, for example access denied when the tool runs without elevation, a disabled service, or a service that cannot take a control request right now. Because only the outer message is used, the dialog repeats "failed to start service X" in slightly different words and never says why.

The stop path has a second gap. When `WaitForStatus` times out after 30 seconds, `KillService` is called to end the hosting process. `KillService` catches `Win32Exception` with the remark "On missing privilegies" and discards it. If the kill is refused, control goes on to `Thread.Sleep(100)` and `GetServiceStatus`. That status is not `Stopped`, so the user gets `FailedToStopService` plus the name and nothing else. The one fact that explains the failure, that the process could not be terminated, is gone. Also, `search.Get()` and its enumeration can throw `ManagementException` when the process lookup fails. That exception is not caught in `KillService`, so it escapes to the outer catch in `StopService`. There it is shown as the stop failure and `status` is forced to `Error`, without ever checking whether the service went down on its own.

I want one place that turns an exception into user-facing text. It should walk the `InnerException` chain and apply the existing "computer '.'" replacement to each message. It should join the distinct messages with newlines. Messages that are empty, or already contained in the text built so far, get skipped, because outer framework messages sometimes already quote the inner one. Both generic catch blocks then use this helper instead of `ex.Message.Replace(...)`. The replacement is kept, just moved, so the friendly local computer wording still appears. It now also applies to inner messages.

An obvious alternative is to show `ex.ToString()`. The file already writes that to `Trace` in `GetServiceStatus`. But a stack trace in a configuration dialog is noise to the person reading it. Another option is to add localized resource strings for each known cause. The resources live outside this class, and the operating system already supplies localized text in the `Win32Exception` message, so reusing the exception chain gives the best text with no new strings. I deliberately add no new literal wording. Every word shown comes from the existing resources or from the exceptions.

For the stop path, `KillService` should report what went wrong instead of returning nothing. It is private, so changing its return type from `void` to `string` affects nobody else. It returns null when nothing failed, or the error text when the kill was refused or the lookup failed. `StopService` keeps a `stopError` variable that starts as null. When the wait times out, it fills `stopError` with the timeout exception's text and appends the kill failure if there is one. When the later status check finds the service not stopped, the message becomes `FailedToStopService`, the name, a blank line, and `stopError` if it is set. If the status check finds the service stopped, there is no dialog at all, as before. A refused kill for a service that stopped anyway is therefore never mentioned.

Inside `KillService`, the three ignored exceptions need separating. `ArgumentException` from `GetProcessById` means the process is already gone, which is success for our purpose. `InvalidOperationException` from `Kill` means the process exited between lookup and kill, also success. Both stay ignored. `Win32Exception` is the real failure and is now recorded. There is a catch: the current comment says a `ProcessId` of 0 for a stopped service also ends in one of the ignored exceptions. Once `Win32Exception` is recorded, a 0 that runs into that failure would be reported as a kill failure for a service that is in fact stopped. So I skip the kill entirely when `pid` is 0, and I rewrite the comment to say that 0 means there is nothing to kill.

The whole search and enumeration goes inside a try that catches `ManagementException`. A failed lookup now becomes the returned failure text instead of an exception escaping into `StopService`. This is a visible difference. Before, a broken WMI query produced a dialog showing the WMI message and `StopService` returned `Error`. Now `StopService` goes on to re-read the status. If the service did stop, it returns `Stopped` and shows nothing. Otherwise it shows the stop failure with the timeout text and the WMI message, and returns the status it read. The known callers ignore the return of `StopService`, and `RestartService` ignores it too, so nothing downstream depends on `Error` in that case.

Take a first example: `StartService` on a disabled service. `GetServiceStatus` returns `Stopped`, `ctrl.Start()` throws, and the generic catch runs. Today the dialog is `FailedToStartService`, the name, a blank line, and the outer message with the local computer text substituted, so it only restates the failure. With the helper, that same line is followed by a second line carrying the operating system's explanation that the service is disabled. The return value stays `Error`, and the caption, buttons and icon are unchanged.

A second example: `StopService` when the service hangs in StopPending and the tool runs without rights to kill the host process. Today `KillService` swallows the access error. The status check returns something other than `Stopped`, since `GetServiceStatus` gives `Error` after 20 polls in a pending state. The dialog says only `FailedToStopService` and the name. Afterwards the same dialog appears with the timeout message and, on the next line, the access denied text from the kill attempt. The returned status is still whatever `GetServiceStatus` produced.

Some things deliberately stay as they are. The check-then-start and check-then-stop flow is unchanged, as are the 30 second waits, the 100 ms sleep, and the rule that an already running or already stopped service shows nothing. The timeout catch keeps its explanatory comment about the slow shutdown of the activator process. I only give the exception a name so its text can be used. The inner `ex` in that catch does not clash with the outer `catch (Exception ex)`, because neither scope encloses the other.

There are edge cases in the helper. An exception with no inner exception produces exactly its message after replacement, so single-level failures look as they do today. Containment is checked with ordinal comparison, and an empty message is skipped before `IndexOf` runs. This avoids the trap where any string contains the empty string. A chain where the outer message embeds the inner one collapses to one line.

The tests I would write go through `KillService` and the text helper directly, or use a fake service where possible. An exception with an inner exception should yield both messages on separate lines with the local computer substitution applied to each. A duplicated inner message should appear once. A `ProcessId` of 0 must yield no failure. A `Win32Exception` from the kill must come back as text. A `ManagementException` during enumeration must be returned rather than thrown. For the stop flow, the timeout text alone must not produce a dialog when the final status is `Stopped`.

@@ -125,9 +125,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Replaces the local machine name "." in the framework message with a readable
-                    // local computer text.
-                    string msg = ex.Message.Replace("computer '.'", Properties.Resources.LocalComputer);
+                    // The framework message often only says that the service could not be started;
+                    // the reason, such as a disabled service or missing rights, is carried by the
+                    // inner exception, so the whole chain is shown.
+                    string msg = GetErrorText(ex);
 
                     MessageBox.Show(Properties.Resources.FailedToStartService + " " + serviceName + "\n\n" + msg,
                                     Properties.Resources.ServiceDlgCaption,
@@ -173,13 +174,17 @@
                     // Stop the service
                     ctrl.Stop();
 
+                    // Holds the reason shown to the user if the service is still not stopped
+                    // after the wait and the kill below.
+                    string stopError = null;
+
                     try
                     {
                         // Wait until the service is stopped            		
                         ctrl.WaitForStatus(ServiceControllerStatus.Stopped,
                                            new TimeSpan(0, 0, 30));
                     }
-                    catch (System.ServiceProcess.TimeoutException)
+                    catch (System.ServiceProcess.TimeoutException ex)
                     {
                         /*
                          * This is needed since the NetTcpActivator service process
@@ -189,7 +194,13 @@
                          * It will wait 30 seconds anyway before killing it, to allow
                          * the process to complete the termination.
                          */
-                        KillService(serviceName);
+                        stopError = GetErrorText(ex);
+
+                        string killError = KillService(serviceName);
+                        if (killError != null)
+                        {
+                            stopError += "\n" + killError;
+                        }
                     }
 
                     // Reached after either a normal stop or a kill, so the status below decides
@@ -208,7 +219,15 @@
 
                     if (status != ServiceStatus.Stopped)
                     {
-                        MessageBox.Show(Properties.Resources.FailedToStopService + " " + serviceName,
+                        string text = Properties.Resources.FailedToStopService + " " + serviceName;
+
+                        // Show why the stop did not complete when the reason is known.
+                        if (stopError != null)
+                        {
+                            text += "\n\n" + stopError;
+                        }
+
+                        MessageBox.Show(text,
                                         Properties.Resources.ServiceDlgCaption,
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Warning);
@@ -216,7 +235,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string msg = ex.Message.Replace("computer '.'", Properties.Resources.LocalComputer);
+                    string msg = GetErrorText(ex);
 
                     MessageBox.Show(Properties.Resources.FailedToStopService + " " + serviceName + "\n\n" + msg,
                                     Properties.Resources.ServiceDlgCaption,
@@ -380,32 +399,90 @@
         /// </summary>
         private ServiceControl() { }
 
-        private static void KillService(string serviceName)
-        {
+        /// <summary>
+        /// Kill the process hosting a service that did not stop in time.
+        /// </summary>
+        /// <param name="serviceName">The name of the service</param>
+        /// <returns>The reason the process could not be killed, or null if nothing failed.</returns>
+        private static string KillService(string serviceName)
+        {
+            string failure = null;
+
             // Backslashes and single quotes are escaped so the name stays inside the quoted WQL
             // string literal.
             string safeName = serviceName.Replace("\\", "\\\\").Replace("'", "\\'");
             string queryString = String.Format("SELECT ProcessId FROM Win32_Service WHERE Name='{0}'", safeName);
-            using (ManagementObjectSearcher search = new ManagementObjectSearcher(queryString))
-            using (ManagementObjectCollection objects = search.Get())
-            foreach (ManagementObject obj in objects)
-            using (obj)
-            {
-                try
-                {
-                    // A process that has already exited, or a ProcessId of 0 for a stopped
-                    // service, ends in one of the ignored exceptions below.
-                    UInt32 pid = (UInt32)obj["ProcessId"];
-                    using (Process p = Process.GetProcessById((int)pid))
-                        p.Kill();
-                }
-                catch (ArgumentException)
-                { }
-                catch (System.ComponentModel.Win32Exception)
-                { }        // On missing privilegies
-                catch (System.InvalidOperationException)
-                { }
-            }
+            try
+            {
+                using (ManagementObjectSearcher search = new ManagementObjectSearcher(queryString))
+                using (ManagementObjectCollection objects = search.Get())
+                foreach (ManagementObject obj in objects)
+                using (obj)
+                {
+                    try
+                    {
+                        // A ProcessId of 0 means no process hosts the service any more, so there
+                        // is nothing to kill. A process that exits before it is killed ends in one
+                        // of the ignored exceptions below.
+                        UInt32 pid = (UInt32)obj["ProcessId"];
+                        if (pid != 0)
+                        {
+                            using (Process p = Process.GetProcessById((int)pid))
+                                p.Kill();
+                        }
+                    }
+                    catch (ArgumentException)
+                    { }        // The process has already exited
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // On missing privileges the process keeps running, so the reason is
+                        // passed back to be shown to the user.
+                        failure = GetErrorText(ex);
+                    }
+                    catch (System.InvalidOperationException)
+                    { }        // The process exited before it could be killed
+                }
+            }
+            catch (ManagementException ex)
+            {
+                // The process could not be looked up, so it was not killed either.
+                failure = GetErrorText(ex);
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Build the text shown to the user for a failed service operation.
+        /// </summary>
+        /// <param name="ex">The exception that ended the operation</param>
+        /// <returns>The messages of the exception and its inner exceptions, one per line.</returns>
+        private static string GetErrorText(Exception ex)
+        {
+            string text = String.Empty;
+
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                // Replaces the local machine name "." in the framework message with a readable
+                // local computer text.
+                string msg = e.Message.Replace("computer '.'", Properties.Resources.LocalComputer);
+
+                // Skip messages that are empty or already part of the text, which happens when an
+                // outer message repeats the inner one.
+                if ((msg.Length == 0) || (text.IndexOf(msg, StringComparison.Ordinal) >= 0))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text += "\n";
+                }
+
+                text += msg;
+            }
+
+            return text;
         }
 
         private static readonly int _defaultWaitForStatus = 20;
